The watching test checks that a friend counts as in battle once his battle runs, but never that he doesn't before it starts. A list that always reports a battle would pass. Cover the idle friend too, so the state is shown to follow the battle.

The watching test asks for the friend list once, after the friend has a unit on the board, and then asserts that GetFriendState gives Net.FriendState.InBattle. Nothing reads the state earlier, so the assertion shows only that the value is right at one moment. It doesn't show that the value depends on the battle.

Suppose GetFriendState returned InBattle for every friend. Under the present lines, the one comparison is InBattle against InBattle, and the test gets past it. With a check before auth/ReqBattle, the same fault gives InBattle where anything else is required, and the test stops there. A correct client gives some other state first and InBattle second, so both checks hold. I only require the early state to differ from InBattle. Which idle state the friend has probably depends on how his login is tracked, and this test isn't about that.

The right moment is after auth/AddDeck and before auth/ReqBattle: the friend exists and has a deck, but has asked for no battle. Any later and the server may already count the request as a battle. The list then has to be fetched twice, and the second fetch must be a real one, because the first answer predates the battle. I put the request and its wait into one local action, in the same way the test already builds its unit requests with a local delegate. Copying the three lines would also need a second flag variable. The wait keeps its present condition, that the callback has answered, so that check isn't loosened.

Fetching twice also gives the existing Single lookup more to do. If a second download appended to SoulzData.friend_list and didn't replace it, the friend would appear twice and Single would throw. I expect the list is replaced, but that still has to be confirmed by running the test. The later lookup and its InBattle assertion stay as they are, since the watching step takes its arguments from that entry.

@@ -90,6 +90,21 @@
 					cards = string.Join(",", BattleSupport.DeckCards.Select(tid => (ulong)lobby.GiveCard(user, tid)["uid"]));
 				}
 				ulong deckUid = (ulong)bob.Call("auth/AddDeck", new JObject { ["name"] = "deck", ["cards"] = cards })["deck"]["uid"];
+
+				// Asks the server for the friend list and waits for the answer, so each check reads
+				// the friends as they stand at that moment.
+				Action listFriends = () =>
+				{
+					bool? listed = null;
+					Net.Instance.GetFriendList((ok, ack) => listed = ok);
+					Assert.True(world.RunUntil(() => listed.HasValue));
+				};
+				// The friend has a deck but has asked for no battle yet, so the list must not show
+				// him in one.
+				listFriends();
+				var idle = SoulzData.friend_list.Single(f => f.user_uid == bob.Uid);
+				Assert.NotEqual(Net.FriendState.InBattle, SoulzData.GetFriendState(idle));
+
 				Assert.Equal(0, (int)bob.Call("auth/ReqBattle", new JObject { ["deck_uid"] = deckUid, ["battle_mode"] = "free_battle" })["ERRORCODE"]);
 
 				// Bob's battle starts, he keeps his hand and plays a unit before anyone watches.
@@ -109,9 +124,7 @@
 				Assert.True(world.RunUntil(() => room.Board.Count == 1));
 
 				// The friend list shows where Bob plays; watching from there shows his side as it stands, with no exception.
-				bool? listed = null;
-				Net.Instance.GetFriendList((ok, ack) => listed = ok);
-				Assert.True(world.RunUntil(() => listed.HasValue));
+				listFriends();
 				// Single fails if Bob appears in the list zero times or more than once.
 				var friend = SoulzData.friend_list.Single(f => f.user_uid == bob.Uid);
 				Assert.Equal(Net.FriendState.InBattle, SoulzData.GetFriendState(friend));
